The map of a surveyed course leaves out its surveyed tree rows. Single trees and woods appear, but a row of trees recorded as a line never does, so a tree-lined hole looks open. Show these rows in the woods colour, at least as wide as a single tree and wider if the survey says so, without covering fairways, tees, greens, bunkers, water or buildings.

The survey line loop skips any line whose kind is `SurveyLineKind.TreeRow`, and the remaining kinds become water, road or path. Single trees get their own step just after the woods areas, through `PaintSingleTrees(codes, frame, survey.trees)`, but nothing comparable follows for rows. A surveyor who records a windbreak as one line instead of many points therefore gets nothing for it on the map, although a colour code for woods already exists.

The obvious fix is to drop the skip and let the loop choose `Woods` for tree rows. I don't want that, because the loop runs after fairways, tees, greens and bunkers are painted, so a row would run across the short grass. Rows belong beside the single trees: after `Woods`, before `Fairway`, and only over ground that is still `Nothing` or `Rough`. That is the filter single trees already use, and it also leaves alone any water present at that point. The skip in the later loop stays, since rows are handled by then, but its comment has to say so. The comment giving the painting order needs the new step too.

For size I reuse the single-tree rule. Its radius is `Math.Max(0.75, 3.0 / frame.MetersPerPixel)`, so 3 m is the radius, though the comment says 3 m across; I correct that wording while I am there. A row takes half its surveyed width, but never less than 3 m, and goes through the same pixel floor. Putting the floor and the filter into two small helpers keeps rows and single trees from drifting apart. `Stroke` already takes a radius and a filter, so the row becomes a continuous band. Spacing separate discs along the line would mean inventing a tree interval that the survey does not state.

Take a scale of 2.5 m per pixel. A tree row with width 0 paints nothing today; it becomes a band with a radius of 3.0 / 2.5 = 1.2 squares, the same as a single tree. A row 10 m wide gets 5.0 / 2.5 = 2 squares. At 5 m per pixel the narrow row works out at 0.6 and is raised to 0.75, so it still shows up. Single trees keep the radius they have now in each case, because the helper does the same arithmetic with 3.0.

A test should pin a row over rough turning to the woods colour, a row crossing a fairway leaving the fairway intact, and a wide row covering more squares than one with no width. It should also check that a survey without tree rows paints exactly as before, and that a missing list of lines or a null entry in it is harmless. `CoursePictures` calls `CourseMapArt.Paint(spec, 640, 360)` and needs no change, but its pictures will differ for surveys that contain tree rows. If those pictures are stored anywhere, which still has to be checked, old ones would lack the rows until they are painted again.

@@ -161,10 +161,12 @@
                 if (hole != null) Stroke(codes, frame, SurveyPoints.Parse(hole.pin),
                     30.0 / frame.MetersPerPixel, Rough, code => code == Nothing);
 
-            // Order: woods, single trees, fairway, tee, green, bunker, then lines, then water and
-            // buildings last, so water and buildings cover anything painted earlier.
+            // Order: woods, single trees, tree rows, fairway, tee, green, bunker, then the other
+            // lines, then water and buildings last, so water and buildings cover anything painted
+            // earlier.
             PaintAreas(codes, frame, areas, SurveyAreaKind.Woods, Woods);
             PaintSingleTrees(codes, frame, survey.trees);
+            PaintTreeRows(codes, frame, survey.lines);
             PaintAreas(codes, frame, areas, SurveyAreaKind.Fairway, Fairway);
             PaintAreas(codes, frame, areas, SurveyAreaKind.Tee, Tee);
             PaintAreas(codes, frame, areas, SurveyAreaKind.Green, Green);
@@ -172,8 +174,8 @@
 
             foreach (SurveyLine surveyed in survey.lines ?? new List<SurveyLine>())
             {
-                // Tree rows are skipped here. Streams paint water, roads paint road, and every
-                // other kind paints path.
+                // Tree rows are already laid as woods, under the fairways. Streams paint water,
+                // roads paint road, and every other kind paints path.
                 if (surveyed == null || surveyed.kind == SurveyLineKind.TreeRow) continue;
                 byte code = surveyed.kind == SurveyLineKind.Stream ? Water
                     : surveyed.kind == SurveyLineKind.Road ? Road : Path;
@@ -265,12 +267,34 @@
             double[] points = SurveyPoints.Parse(trees);
             // More than 60000 numbers (30000 trees) drops all single trees.
             if (points.Length > 60000) return;
-            // Each tree is a disc 3 m across in pixels, never under 0.75 squares.
-            double radius = Math.Max(0.75, 3.0 / frame.MetersPerPixel);
+            // Each tree is a disc of 3 m radius.
+            double radius = TreeRadius(frame, 3.0);
             for (int i = 0; i + 1 < points.Length; i += 2)
                 Disc(codes, frame.Columns, frame.Rows, frame.Column(points[i]), frame.Row(points[i + 1]),
-                    radius, Woods, code => code == Nothing || code == Rough);
-        }
+                    radius, Woods, TakesTrees);
+        }
+
+        // Trees surveyed as a line: a band of woods as wide as the survey says,
+        // and never narrower than a single tree.
+        private static void PaintTreeRows(byte[] codes, Frame frame, IEnumerable<SurveyLine> lines)
+        {
+            foreach (SurveyLine surveyed in lines ?? new List<SurveyLine>())
+            {
+                if (surveyed == null || surveyed.kind != SurveyLineKind.TreeRow) continue;
+                double reach = Math.Max(3.0, 0.5 * surveyed.width);
+                Stroke(codes, frame, SurveyPoints.Parse(surveyed.points), TreeRadius(frame, reach),
+                    Woods, TakesTrees);
+            }
+        }
+
+        /// <summary>
+        /// Metres to squares, never under 0.75, so trees still show at a coarse scale.
+        /// </summary>
+        private static double TreeRadius(Frame frame, double metres) =>
+            Math.Max(0.75, metres / frame.MetersPerPixel);
+
+        // Trees stand only on unpainted ground or rough.
+        private static bool TakesTrees(byte code) => code == Nothing || code == Rough;
 
         // A course nothing has been measured on: its holes placed side by side,
         // each holding its generated patch of ground, all on one scale.
